Creating a forum post and reusing a deleted post's row both write the same nine values, but insert and insert2 each spell out the full set of parameter bindings for themselves. A new or changed post field has to be edited in both places, and a slip in one only shows when that particular path runs. The mapping from the post model to its SQL parameters should exist once and serve both methods. This is purely a tidy-up: signatures, SQL text, parameter names, values, order and return values must stay as they are.

insert and insert2 write the same record in two ways. The first adds a new row to da_bbsInfo, the second overwrites one row picked by the subquery on a_delete=1. Their SQL rightly differs, but the nine bindings do not: @uid, @title, @content, @atime, @myid, @adelete, @online, @suggest and @hits, each taken from the same property of bioMdl and in the same order. The only difference between the two runs is a missing space in the @myid line of insert.

The cost comes with the next change to a post. If a field is added, both statements need it, and so do both lists of bindings. If the binding is forgotten in insert2, insert keeps working and the mistake stays hidden until a deleted row is reused. SQL Server then rejects the statement because it names a variable that was never declared. A wrong property bound in one place is worse, because nothing fails and the two paths simply store different data.

So I want one private method, getParameters, that takes the model and returns the filled list. Each of the two methods then starts with List<SqlParameter> parameter = getParameters(bioMdl) and goes on to set strCon and call con.updata as it does now. The local variable keeps its name and its place at the top of the method, so what remains in each body is the SQL and the call, which is the part that really differs.

I considered merging the two methods into one with a switch for the statement. That would touch the public surface for little gain, since both names may be called from elsewhere and the two statements share no text worth building dynamically. Generating the column lists from the parameters is also tempting, but it would make the SQL harder to read, and the column names do not follow mechanically from the parameter names: @atime goes to a_time and @adelete to a_delete. Keeping both statements literal and sharing only the bindings is the smaller step.

One thing to get right is that the list must be built afresh on each call. A SqlParameter object cannot belong to the collections of two commands at once, so holding the list in a field, next to strCon, would risk an exception on the second write. Because getParameters creates a new list and nine new SqlParameter objects every time, two successive inserts on the same bbsInfoDal instance are as independent as they are today.

As an example, take a model with intUid 7, strTitle "Hello", strContent "Text" and intHits 0. Today insert builds a list of nine entries that begins with @uid = 7, @title = "Hello", @content = "Text" and ends with @hits = 0, and insert2 builds an equal list by its own copy of the code. Afterwards both get that same list from getParameters, with the same names, values and order. The statement sent with it is unchanged in each case.

The awkward inputs stay as they are too. A model whose strTitle is null still yields a @title parameter with a null value, because the property is passed straight to the SqlParameter constructor in both versions. I do not want to translate it to DBNull or an empty string here, since that would change what a write does. A null model still fails with a NullReferenceException on reading intUid, only one call deeper and before strCon is assigned, which makes no difference to the caller.

Existing tests already call insert with a model that sets only intUid, strTitle, strContent and dtAddtime, and that must keep compiling and storing the same row. What I would pin down in addition is the pair: write one model through insert and another through insert2 with a deleted row available, read both rows back, and check all nine columns against the models. Giving every property a distinct value where its type allows it would catch two bindings swapped in the shared method, which would now affect both paths at once.

@@ -14,32 +14,23 @@
 
         public int insert(BririRia.bbsInfoMdl  bioMdl)
         {
-            List<SqlParameter> parameter = new List<SqlParameter>();
+            List<SqlParameter> parameter = getParameters(bioMdl);
             strCon = @"insert into 
                     da_bbsInfo
                     (a_uid,a_title,a_content,a_time,a_myid,a_delete,a_online,a_suggest,a_hits)
                     values
                     (@uid,@title,@content,@atime,@myid,@adelete,@online,@suggest,@hits)";
-            parameter.Add(new SqlParameter("@uid", bioMdl.intUid));
-            parameter.Add(new SqlParameter("@title", bioMdl.strTitle));
-            parameter.Add(new SqlParameter("@content", bioMdl.strContent));
-            parameter.Add(new SqlParameter("@atime", bioMdl.dtAddtime));
-            parameter.Add(new SqlParameter("@myid",bioMdl.intMyid));
-            parameter.Add(new SqlParameter("@adelete", bioMdl.blDelete));
-            parameter.Add(new SqlParameter("@online", bioMdl.blOnline));
-            parameter.Add(new SqlParameter("@suggest", bioMdl.blSuggest));
-            parameter.Add(new SqlParameter("@hits", bioMdl.intHits));
 
             return con.updata(strCon,parameter);
         }
 
-        public int insert2(BririRia.bbsInfoMdl bioMdl)
-        {
-            List<SqlParameter> parameter = new List<SqlParameter>();
-            strCon = @"update da_bbsInfo
-                    set
-                    a_uid=@uid,a_title=@title,a_content=@content,a_time=@atime,a_myid=@myid,a_delete=@adelete,a_online=@online,a_suggest=@suggest,a_hits=@hits
-                    where a_id=(select top 1 a_id from da_bbsInfo where a_delete=1)";
+        /// <summary>
+        /// Binds every stored field of a post; shared by insert and insert2.
+        /// The list is new on each call, as a SqlParameter can serve only one command.
+        /// </summary>
+        private List<SqlParameter> getParameters(BririRia.bbsInfoMdl bioMdl)
+        {
+            List<SqlParameter> parameter = new List<SqlParameter>();
             parameter.Add(new SqlParameter("@uid", bioMdl.intUid));
             parameter.Add(new SqlParameter("@title", bioMdl.strTitle));
             parameter.Add(new SqlParameter("@content", bioMdl.strContent));
@@ -50,6 +41,17 @@
             parameter.Add(new SqlParameter("@suggest", bioMdl.blSuggest));
             parameter.Add(new SqlParameter("@hits", bioMdl.intHits));
 
+            return parameter;
+        }
+
+        public int insert2(BririRia.bbsInfoMdl bioMdl)
+        {
+            List<SqlParameter> parameter = getParameters(bioMdl);
+            strCon = @"update da_bbsInfo
+                    set
+                    a_uid=@uid,a_title=@title,a_content=@content,a_time=@atime,a_myid=@myid,a_delete=@adelete,a_online=@online,a_suggest=@suggest,a_hits=@hits
+                    where a_id=(select top 1 a_id from da_bbsInfo where a_delete=1)";
+
             return con.updata(strCon, parameter);
         }
 
